Let scenes supply their own preconfigured service components to the main context. Today Bind always makes a new object or component for every MonoBehaviour service, so a service that someone has placed and tuned in the scene, under the services node or on the context view, is ignored and ends up running beside an unconfigured duplicate. When a matching component is already there, it should be the one that gets bound, with its inspector values and placement kept. The unit prefab service should still move to its far-off position. Scenes that supply nothing must start up exactly as now.

The binder gets its MonoBehaviour services in two ways. CreateServiceInstanceOnGameObject makes a named GameObject under servicesTransform and adds the component to it, and a run of other services goes straight onto contextView through AddComponent. Both ways are unconditional: neither looks at what is already there. The resulting instance is then bound with ToValue, so whatever these lines return is what every consumer of the interface gets.

That is a problem as soon as a scene carries one of these services itself. Say the services node has a child named bundleService with a BundleService whose inspector fields have been set. Under the present lines the helper runs new GameObject ("bundleService"), parents it beside the first one and adds a second BundleService with default values. IBundleService is bound to that second one. The configured component stays alive, gets whatever Unity callbacks it defines, and is never injected anywhere. With the new lines, FindChild returns the existing child, GetComponent returns the configured component, and that is the instance that reaches ToValue.

The context view has the same gap. If a PauseDetectionService already sits on it, the present AddComponent call puts a second one on the same GameObject, and the binding receives the newcomer. Covering only the helper would leave an odd rule where some services can be authored in the scene and others cannot, so I want both routes to follow one rule: use what is there, create what is missing.

I put that rule in a small private method, GetOrAddComponent, which takes a host GameObject and returns the component from it, adding one only when the lookup finds nothing. The helper uses it for the child object, and the ten direct AddComponent calls use it with contextView. I considered a serialized settings object or extra constructor arguments on the binder, but every option would then need copying into the right service, while the inspector already stores these values on the components themselves. MainContext, MatchSceneContext and UISceneContext each construct the binder with only themselves and call Bind, and that keeps working unchanged.

Position needs some care. The helper sets the world position to zero after parenting, which is right for an object it has just made but would wipe the placement of one the scene author put somewhere on purpose. So parenting and zeroing happen only when the child is new. The unit prefab service is the deliberate exception: its caller assigns Vector3.one * 9000 afterwards, so a scene object at (0, 50, 0) still ends at (9000, 9000, 9000), just as a fresh one does. I keep that assignment, since anything parented under the service probably relies on the offset.

A partial setup should work too. If a child named unitPrefabService exists but has no UnitPrefabService on it, the helper keeps the child and adds the component there, instead of making a second object with the same name. When nothing is supplied, the lookup by name returns null, a GameObject with the same name is made under the same parent at world zero, and the component is added in the same order relative to the other services. That is the result the present lines give.

The null checks rely on Unity's own equality operator. A missing component can come back as a placeholder that is not a real null reference, and the null-coalescing operator would let it through. The new method constrains T to Component, so comparing with == resolves to Unity's overload and treats the placeholder as null. Component is also the constraint that AddComponent itself has, so every concrete service already passed to it is accepted.

GetComponent also matches derived types. I see that as useful, because a scene can supply a specialised subclass of a service and have it bound. It would only hurt if one of the concrete services on the context view derived from another, in which case the later lookup could pick up the wrong one. The names suggest that they are siblings behind interfaces, but that still has to be checked for the three network services. An inactive child is also found and is left inactive, since switching it on would override the author's choice.

Several comments stop being true and have to move along with the behaviour. The file header speaks of new children, the bundle service comment of a fresh child, and the unit prefab comment of a zero position that is always set by the helper. The helper's summary says that an early call lands the object at the scene root, whereas now the lookup on a null servicesTransform throws. It is a private method meant to run only once Bind has set the field, so I only document this.

A play-mode test should pin three cases. With a configured BundleService under services/bundleService, the injector should return that same instance and the node should hold one child of that name. With a PauseDetectionService already on the context view, exactly one should exist after Bind. With an empty context view, each service should exist once, and the unit prefab service should sit at (9000, 9000, 9000). Because Bind is guarded to run once, the cases probably need separate domain loads or a reset of that guard through reflection.

@@ -2,8 +2,9 @@
  * Registers the application's main dependency graph on a StrangeIoC MVCS context: services, data
  * providers, signals, mediators and signal-to-command chains. Bind must run once, after
  * construction, and a static flag turns every later call from any instance into a no-op.
- * MonoBehaviour services are created first as components, either on new children of a "services"
- * node under the context view or on the context view itself, and are then bound by instance. Plain
+ * MonoBehaviour services live as components, either on children of a "services" node under the
+ * context view or on the context view itself. Those that the scene already supplies are reused,
+ * missing ones are created, and all of them are then bound by instance. Plain
  * classes are bound by type and built by the injector on first request. Nearly all bindings are
  * marked CrossContext, so other contexts resolve the same singletons and dispatch the same signal
  * objects; OnRemove announces teardown through ContextRemovedSignal.
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// Registers everything in one pass. Order matters in a few places: the services node must
-		/// exist before any service object is created, and MonoBehaviour services are instantiated
+		/// exist before any service object is looked up, and MonoBehaviour services are obtained
 		/// here so they can be bound by instance. Type bindings only register a mapping, and the
 		/// injector builds those objects later, on first request.
 		/// </summary>
@@ -210,8 +211,8 @@
 			// injector returns that component rather than constructing a new RuntimeBundleStorage.
 			context.injectionBinder.Bind<RalveZa.BundlePipeline.IRuntimeBundleStorage> ().ToValue (bundleStorage).ToSingleton ().CrossContext ();
 
-			// MonoBehaviour services cannot be built with new. The helper adds the component to a
-			// fresh child of the services node, and the resulting instance is bound by value.
+			// MonoBehaviour services cannot be built with new. The helper finds or creates the
+			// component on a child of the services node, and that instance is bound by value.
 			BundleService bundleService = CreateServiceInstanceOnGameObject<BundleService> ("bundleService");
 			context.injectionBinder.Bind<IBundleService>().ToValue(bundleService).ToSingleton().CrossContext();
 			// This is a type binding, not a component: the library is built by the injector on
@@ -221,14 +222,14 @@
 			BundleUpdaterService bundleUpdaterService = CreateServiceInstanceOnGameObject<BundleUpdaterService> ("bundleUpdaterService");
 			context.injectionBinder.Bind<IBundleUpdaterService>().ToValue(bundleUpdaterService).ToSingleton().CrossContext();
 
-			// Unlike the helper-created services, this component and the next few are added
-			// directly to the context view object. They share that one GameObject, and no child
+			// Unlike the helper-created services, this component and the next few are found on or
+			// added to the context view object itself. They share that one GameObject, and no child
 			// object is made for them.
-			ITapScreenService tapScreenService = contextView.AddComponent<TapScreenService>();
+			ITapScreenService tapScreenService = GetOrAddComponent<TapScreenService>(contextView);
 			context.injectionBinder.Bind<ITapScreenService>().ToValue(tapScreenService).ToSingleton().CrossContext();
 
 			UnitPrefabService unitPrefabService = CreateServiceInstanceOnGameObject<UnitPrefabService>("unitPrefabService");
-			// Overrides the zero world position set by the helper. Vector3.one * 9000 places the
+			// Overrides any earlier position, even one set in the scene. Vector3.one * 9000 places the
 			// object at (9000, 9000, 9000), and anything parented under it with a local position
 			// inherits that offset.
 			unitPrefabService.transform.position = Vector3.one * 9000;
@@ -237,36 +238,36 @@
 			// GetComponent on the context view returns whichever of these components was added
 			// first for a given type, but consumers should take them from the injector through the
 			// interface bindings instead.
-			ICurrentMatchService currentMatchService = contextView.AddComponent<CurrentMatchService>();
+			ICurrentMatchService currentMatchService = GetOrAddComponent<CurrentMatchService>(contextView);
 			context.injectionBinder.Bind<ICurrentMatchService>().ToValue(currentMatchService).ToSingleton().CrossContext();
 
-			IOperationExecutor operationExecutor = contextView.AddComponent<BehaviorOperationExecutor>();
+			IOperationExecutor operationExecutor = GetOrAddComponent<BehaviorOperationExecutor>(contextView);
 			context.injectionBinder.Bind<IOperationExecutor>().ToValue(operationExecutor).ToSingleton().CrossContext();
 
-			IMessageService messageService = contextView.AddComponent<UIMessageService>();
+			IMessageService messageService = GetOrAddComponent<UIMessageService>(contextView);
 			context.injectionBinder.Bind<IMessageService>().ToValue(messageService).ToSingleton().CrossContext();
 
-			IBadgesService badgesService = contextView.AddComponent<UIBadgesService>();
+			IBadgesService badgesService = GetOrAddComponent<UIBadgesService>(contextView);
 			context.injectionBinder.Bind<IBadgesService>().ToValue(badgesService).ToSingleton().CrossContext();
 
-			IPauseDetectionService pauseDetectionService = contextView.AddComponent<PauseDetectionService>();
+			IPauseDetectionService pauseDetectionService = GetOrAddComponent<PauseDetectionService>(contextView);
 			context.injectionBinder.Bind<IPauseDetectionService>().ToValue(pauseDetectionService).ToSingleton().CrossContext();
 
 			// The analytics service and the three network services below each add one more
-			// component to the context view.
-			IAnalyticsService analyticsService = contextView.AddComponent<AnalyticsService>();
+			// component to the context view, unless the scene already supplies it.
+			IAnalyticsService analyticsService = GetOrAddComponent<AnalyticsService>(contextView);
 			context.injectionBinder.Bind<IAnalyticsService>().ToValue(analyticsService).ToSingleton().CrossContext();
 		
-			IAnalysticNetworkService turboAnalytics = contextView.AddComponent<TurboAnalysticNetworkService>();
+			IAnalysticNetworkService turboAnalytics = GetOrAddComponent<TurboAnalysticNetworkService>(contextView);
 			// Three implementations share one interface, so each is registered under its own enum
 			// name. An injection point must request the matching name to get a given one; an
 			// unnamed request does not match these bindings.
 			context.injectionBinder.Bind<IAnalysticNetworkService>().ToValue(turboAnalytics).ToName(EAnalysticNetworkService.Turbo).ToSingleton().CrossContext();
 
-			IAnalysticNetworkService adjustAnalytics = contextView.AddComponent<AdjustAnalyticNetworkService>();
+			IAnalysticNetworkService adjustAnalytics = GetOrAddComponent<AdjustAnalyticNetworkService>(contextView);
 			context.injectionBinder.Bind<IAnalysticNetworkService>().ToValue(adjustAnalytics).ToName(EAnalysticNetworkService.Adjust).ToSingleton().CrossContext();
 
-			IAnalysticNetworkService chartboostAnalytics = contextView.AddComponent<ChartboostAnalyticNetworkService>();
+			IAnalysticNetworkService chartboostAnalytics = GetOrAddComponent<ChartboostAnalyticNetworkService>(contextView);
 			context.injectionBinder.Bind<IAnalysticNetworkService>().ToValue(chartboostAnalytics).ToName(EAnalysticNetworkService.Chartboost).ToSingleton().CrossContext();
 
 			// The trigger service is a cross-context singleton. The loader and creators below have
@@ -499,22 +500,41 @@
 		}
 
 		/// <summary>
-		/// Needs servicesTransform, so it is only valid after Bind has set that field. If called
-		/// earlier, the parent is null and the object lands at the scene root.
+		/// Reuses the services child of the given name if the scene has one, and creates it
+		/// otherwise. Needs servicesTransform, so it is only valid after Bind has set that field;
+		/// the lookup throws if it is called earlier.
 		/// </summary>
 		private T CreateServiceInstanceOnGameObject<T> (string gameObjectName) where T : MonoBehaviour
 		{
-			GameObject serviceGameObject = new GameObject (gameObjectName);
-			serviceGameObject.transform.parent = servicesTransform;
-			// Set after parenting, so this is a world position: the object sits at the origin
-			// whatever the services node's transform is.
-			serviceGameObject.transform.position = Vector3.zero;
+			Transform serviceTransform = servicesTransform.FindChild (gameObjectName);
+
+			// A child from the scene keeps its own placement; only a new one is positioned here.
+			if (serviceTransform == null){
+				serviceTransform = new GameObject (gameObjectName).transform;
+				serviceTransform.parent = servicesTransform;
+				// Set after parenting, so this is a world position: the object sits at the origin
+				// whatever the services node's transform is.
+				serviceTransform.position = Vector3.zero;
+			}
 
 			// The component is returned typed as T, so callers can bind it by value and also
 			// adjust its transform, as the unit prefab service does.
-			T mono = serviceGameObject.AddComponent<T> ();
-
-			return mono;
+			return GetOrAddComponent<T> (serviceTransform.gameObject);
+		}
+
+		/// <summary>
+		/// Returns the component the host already carries, with its inspector values untouched, or
+		/// adds a new one if there is none.
+		/// </summary>
+		private T GetOrAddComponent<T> (GameObject host) where T : Component
+		{
+			T component = host.GetComponent<T> ();
+
+			if (component == null){
+				component = host.AddComponent<T> ();
+			}
+
+			return component;
 		}
 
 		/// <summary>
